The shared helpers in the transfer base service assume that everything they look up or call answers in exactly the expected shape. When it does not, they throw instead of giving a usable answer. A missing or empty connection status, a mnemonic that names something other than an attribute, a dialog box that returns nothing or a non-int choice, or a protection unlock service that answers with a bare value or a non-bool first item can all abort a transfer. These answers should instead be read as "not online", "skip", "no choice" or "unlock failed".

This base class gives every drive transfer service a few shared helpers. A failure in one of them takes down whichever service called it, and that can be the connect, upload, download, monitoring or check service. Each helper works on values that come from somewhere else: the extra-data parameters manager, the parameter port, the functions manager's dialog box, and the ATV212ProtectionUnlock service on each device. None of them checks that the value it gets back has the shape it then uses.

CheckConStatus reads the connection status attribute by its full path and calls AsString().Equals("ONLINE") in one expression. The comment promises true only for an exact ONLINE. If the attribute is not there, or its text is null, the expression throws a NullReferenceException and never returns false. The command base service calls this as a plain if (CheckConStatus()) guard, so a device whose environment is not fully set up should simply count as not online. I want to hold the attribute in a local typed as IAttribute. I expect GetAttribute to return that interface or a type that implements it. A null attribute then returns false, and a null text then gives false as well. The exact, case-sensitive comparison with ONLINE stays as it is.

The ChangeState overload that takes a mnemonic says a name that is not found is skipped without error. It does handle null, but it reaches the null check through an explicit (IAttribute) cast on the result of GetElementByMnemo. A mnemonic that names an element of another kind, for example a group, makes that cast throw InvalidCastException before the null check runs. An as IAttribute conversion covers both cases: a missing name and a name for something that is not an attribute both become null, and the existing null check skips them. When the element is an attribute, nothing changes. The text comparison and the ChangeFrom call stay the same, and I extend the comment to mention the new skipped case.

DisplayModalDialogBox takes element [0] of whatever DisplayComplexDialogBox returns and casts it to int, all in one line. A null result gives a NullReferenceException, an empty array gives an IndexOutOfRangeException, a null choice fails to unbox, and a boxed short or long gives InvalidCastException even though the number is fine. The method already has a well-defined "no answer" value: it returns 0 when no functions manager is registered. I want every unreadable answer to end up there too. I take the call's result with as object[], since the indexing and the params object[] in the signature suggest it is probably an object array. Then I pass it to a small private static reader. That reader uses the class's existing _UserChoiceIndex constant, which is 0, so it reads the same position as today. It returns the int when the item is an int. For the other integral types it converts with Convert.ToInt32 and the invariant culture, as NotifyProgress already formats. An OverflowException there, a null, a string or any other type gives 0.

For example, a dialog that returns new object[] { 2 } gives 2 before and after. A dialog that returns new object[0] throws IndexOutOfRangeException today and gives 0 afterwards. A dialog that returns new object[] { (short)1 } throws InvalidCastException today and gives 1 afterwards.

I keep the panelId parameter and the fixed _TransferInterruptionDangerScreenGuiId exactly as they are. Which screen gets shown is a separate question from how its answer is read. I also update the doc comment so it says the result can be 0 when the answer is null, empty, or has no whole-number first item that fits an int.

ProtectionUnlock has two weak spots. First, it casts the device's own service result with (object[]). A service that answers with a boxed bool, or any non-array value, throws InvalidCastException there. Second, the sub-device test evaluates !(bool)subRet[0] after checking for null and empty. A first item that is null throws on unboxing, and a first item of another type throws InvalidCastException. Either way, one oddly behaving sub-device aborts the whole recursive unlock. The caller then gets an exception instead of a failure it can act on.

For the device's own result I want a small normaliser. Null stays null, because the sub-device check already treats null as a failure and callers may rely on that. An object array is returned as is, so today's successful and failing arrays, with any extra items they carry, reach the caller unchanged. A bare bool is wrapped into a one-item array holding that bool, which is the shape the rest of the method expects. Any other non-null value becomes a one-item array holding false, because an answer nobody can read should not count as an unlock. That way the device's own answer has the same shape as the method's default of a single true.

For the sub-device test I want a predicate that counts a result as a success only when it is a non-empty array whose first item is a bool and is true. Everything else is a failure: null, empty, a false first item, a null first item, or a first item of another type. A failure replaces ret exactly as today, so the ordering rule in the comment still holds. A failure outranks a success, and with several failures the last one visited wins. I widen that comment to list the malformed first item.

I want both helpers to be private static so that derived classes do not see any new protected surface. They go just before ProtectionUnlock. ProtectionRelock never reads any result, so it needs no change.

Some examples for ProtectionUnlock. A device without the unlock service, with one sub-device whose service returns new object[] { null }, throws NullReferenceException today. Afterwards it returns that sub-device's array, which the caller sees as a failure. A device whose own service returns a boxed true, with no sub-devices, throws InvalidCastException today. Afterwards it returns new object[] { true }. A device whose service returns new object[] { false, "locked" } returns that same array before and after.

One limit is deliberate. At the top level, the device's own object array passes through untouched, even if its first item is not a bool. Only results coming back from the recursion are classified. I leave it that way so I do not rewrite arrays that callers already handle today. A caller that runs on the top-level device still gets exactly what that device's service returned whenever the service returns an array and no sub-device fails.

Tests should cover each case. For CheckConStatus: exact ONLINE gives true, lower-case online gives false, a missing status attribute gives false, and a status with null text gives false. For ChangeState by mnemonic: a mnemonic that resolves to a non-attribute element is skipped without ChangeFrom being called. For DisplayModalDialogBox: a null answer, an empty answer, a null choice, a string choice and a long beyond the int range each give 0, while an int and a short in range give their value. For ProtectionUnlock: a bare bool service answer gets wrapped; a sub-device answering with a null or non-bool first item makes the overall result that sub-device's array; an all-success tree still returns the device's own result or the default single true; and with two failing sub-devices the later one visited is returned.

@@ -91,8 +91,16 @@
         {
             bool rv = true;
              
-            // True only when the status text equals ONLINE exactly, case included.
-            rv = (systemDevice.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value").AsString().Equals("ONLINE"));
+            // True only when the status text equals ONLINE exactly, case included. A missing
+            // status attribute, or a status without text, counts as not online.
+            IAttribute statusAttribute = systemDevice.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value");
+            if (statusAttribute == null)
+            {
+                return false;
+            }
+
+            string status = statusAttribute.AsString();
+            rv = ((status != null) && status.Equals("ONLINE"));
             return rv;
         }
 
@@ -108,9 +116,9 @@
 
         protected void ChangeState(string attName, Object state)
         {
-            // The attribute is looked up by mnemonic; a name that is not found is skipped without
-            // error.
-            IAttribute att = (IAttribute)ATV212ParamMng.GetElementByMnemo(attName);
+            // The attribute is looked up by mnemonic; a name that is not found, or that names an
+            // element which is not an attribute, is skipped without error.
+            IAttribute att = ATV212ParamMng.GetElementByMnemo(attName) as IAttribute;
             if (att != null && att.AsString() != state.ToString())
             {
                 att.ChangeFrom(this, state);
@@ -124,7 +132,8 @@
         /// <summary>
         /// Shows the transfer interruption screen through the first registered functions manager,
         /// passing userData on. It returns the first item of that call's result as an int, or 0
-        /// when no functions manager exists.
+        /// when no functions manager exists or when that result is null, empty or has no
+        /// whole-number first item that fits an int.
         /// </summary>
         public int DisplayModalDialogBox(string panelId, params object[] userData)
         {
@@ -134,10 +143,46 @@
             
             if ( functionsManagerList.Count > 0)
             {
-                result = (int)functionsManagerList[0].DisplayComplexDialogBox(_TransferInterruptionDangerScreenGuiId, userData)[0];
+                object[] dialogResult = functionsManagerList[0].DisplayComplexDialogBox(_TransferInterruptionDangerScreenGuiId, userData) as object[];
+                result = ReadUserChoice(dialogResult);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the user choice from a dialog box result. A null or empty result, a missing
+        /// choice, or a choice that is not a whole number fitting an int gives 0, the same value
+        /// as when no dialog box could be shown.
+        /// </summary>
+        private static int ReadUserChoice(object[] dialogResult)
+        {
+            if ((dialogResult == null) || (dialogResult.Length <= _UserChoiceIndex))
+            {
+                return 0;
+            }
+
+            object choice = dialogResult[_UserChoiceIndex];
+            if (choice is int)
+            {
+                return (int)choice;
+            }
+
+            // Other whole-number types are accepted when their value fits in an int.
+            if ((choice is byte) || (choice is sbyte) || (choice is short) || (choice is ushort)
+                || (choice is uint) || (choice is long) || (choice is ulong))
+            {
+                try
+                {
+                    return Convert.ToInt32(choice, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return 0;
+                }
+            }
+
+            return 0;
         }
 
         protected void NotifyProgress(string title, uint total, uint current)
@@ -163,6 +208,43 @@
             // empty.
             kernel.ServicesManager.NotifyEvent("OnProgress", progressDocument.InnerXml);
         }
+
+        /// <summary>
+        /// Gives an unlock service answer the shape ProtectionUnlock works with: null stays null,
+        /// an object array is kept as it is, a bare bool becomes a one-item array holding it, and
+        /// any other value becomes a one-item array holding false.
+        /// </summary>
+        private static object[] ToUnlockResult(object serviceResult)
+        {
+            if (serviceResult == null)
+            {
+                return null;
+            }
+
+            object[] resultArray = serviceResult as object[];
+            if (resultArray != null)
+            {
+                return resultArray;
+            }
+
+            if (serviceResult is bool)
+            {
+                return new object[1]{serviceResult};
+            }
+
+            return new object[1]{false};
+        }
+
+        /// <summary>
+        /// An unlock result is a success only when it is a non-empty array whose first item is a
+        /// bool set to true.
+        /// </summary>
+        private static bool IsUnlockSuccess(object[] unlockResult)
+        {
+            return (unlockResult != null) && (unlockResult.Length > 0)
+                && (unlockResult[0] is bool) && (bool)unlockResult[0];
+        }
+
         protected object[] ProtectionUnlock(IDeviceBrick device, int currentAction)
         {
             // Defaults to a single true, which is the result when neither the device nor any
@@ -170,16 +252,16 @@
             object[] ret = new object[1]{true};
             if (device.SynchronousServiceExists("ATV212ProtectionUnlock"))
 	        {
-		        ret = (object[])device.ExecuteSynchronousDeviceService("ATV212ProtectionUnlock", currentAction);
+		        ret = ToUnlockResult(device.ExecuteSynchronousDeviceService("ATV212ProtectionUnlock", currentAction));
 	        }
 
 	        foreach (IDeviceBrick subDevice in device.SubDevices.Values)
 	        {
 		        object[] subRet = ProtectionUnlock(subDevice, currentAction);
-		        // A null, empty or false result from a sub-device replaces the current one, so a
-		        // failure outranks a success; with several failures, the last one visited is
-		        // returned.
-		        if ((subRet == null) || (subRet.Length == 0) || !(bool)subRet[0])
+		        // A null, empty or false result from a sub-device, or one whose first item is not a
+		        // bool, replaces the current one, so a failure outranks a success; with several
+		        // failures, the last one visited is returned.
+		        if (!IsUnlockSuccess(subRet))
 			        ret = subRet;
 	        }	        
 	        return ret;
